When an app domain or module lookup between the debugger and the interpreter fails, the exception says only something like "Unknown module" or "App domain not found". It does not say which app domain or module was searched for, or whether the debugger knows the module in a different app domain. A frame without an instruction address is reported exactly like a frame in a native module.

Failure messages should identify what was looked for, which app domains were available or contain the module, and why a frame was rejected. Exception types, parameter names, opening message words and successful results must stay the same.

The lookups translate between two views of the same process, the Dkm objects and the Cor wrappers, and they connect the two by app domain Id and module version Id. When the views disagree, those keys are the only useful evidence. The present code has the keys in hand at each throw and discards them. `GetDkmClrModuleInstance` throws "Unknown app domain" or "Unknown module", `GetCorAppDomain` throws "App domain not found", and `GetDkmClrAppDomain` throws "DkmClrAppDomain not found". Anyone who reads one of these messages has to attach a second debugger to learn which Id was missing.

The module case hides the most. The search is limited to the app domain that `CorDebugUtility.GetAppDomainForModule` yields, so a miss has two quite different meanings. Either the runtime instance does not have the module in any app domain, or it has the module in a different app domain from the one the interpreter expects. The first points towards module load tracking, the second towards the app domain mapping. One fixed string covers both.

`GetAppDomain` has a similar problem. The null-conditional and the `as` cast fold three situations into one null: no instruction address, an address without a module instance, and a module that is not a `DkmClrModuleInstance`. All three give "Expecting a frame in a managed module". That is correct as a rejection but does not explain it.

I want to keep the contract of throwing on a miss, because callers use the results immediately. For example, the global context passes the app domain it gets from a frame straight into `GetCorAppDomain` and then uses that result to reach a resolver. So the exception types stay as they are, and so does the "appDomain" parameter name on both `ArgumentException`s. I also keep the existing words at the start of each message and put the details after them, which still suits code that checks how a message begins. Code that compares a whole message for equality would notice the difference; I think that is unlikely, but it should be checked.

Take a module `app.dll` whose app domain Id is 1, in a runtime instance that has app domains 1 and 2 and holds the module's version Id only in 2. Today the message is "Unknown module". With the new lines it begins "Unknown module 'app.dll'", continues with the version id and "in app domain 1", and ends with "app domains containing the module: 2". If no app domain holds the module, the ending is "app domains containing the module: none". The two causes can now be told apart from the text alone.

For an app domain miss, suppose `GetDkmClrAppDomain` is asked for Id 3 while the runtime instance knows 1 and 2. Today the text is "DkmClrAppDomain not found", to which `ArgumentException` adds the parameter name. The new text is "DkmClrAppDomain not found: 3; known app domains: 1, 2", with the parameter name added in the same way. Listing the known Ids matters as much as the missing one, because an empty list suggests the runtime instance has no app domains yet, while a populated list suggests a stale or mismatched Id.

One tempting alternative is to go further in the module case and return the instance found in the other app domain. I reject that. The returned `DkmClrModuleInstance` carries its app domain with it, so evaluation would quietly continue against the wrong one. The scan of the other app domains therefore only feeds the message and never changes the outcome.

Cost is the other concern, since these lookups probably run often during inspection. On the Dkm side the extra enumeration through `GetAppDomains` happens only after the lookup has returned null, so a successful call does the same searches as before. In `GetCorAppDomain` I collect the Ids inside the existing loop instead of walking `globalContext.CorProcess.AppDomains` a second time after a miss. The message then lists exactly the Ids that were compared. The price is one small list per call, which is minor next to enumerating the process's app domains. The loop still returns the first match, in the same order.

For frames, the description has to repeat the null checks in the same order as the original expression. It looks at `InstructionAddress` first, then `ModuleInstance`, and reaches the name only when a module instance exists. Only a non-null module instance that failed the cast gets as far as "is not a CLR module", so that wording is always accurate at that point. Describing the frame therefore cannot fail on the very nulls it is meant to report.

An empty list needs its own text, because a message ending in a colon and nothing else looks like a formatting mistake. All the Id lists go through one formatter that writes "none" in that case, so the Dkm and Cor messages read alike. The file's opening comment and the comments on the methods I touch should also say what the messages now contain.

A test should pin down a module that is present only in another app domain and one that is present nowhere, and check that the first message names the other app domain and the second says "none". It should cover a missing app domain in both directions, including an empty set of known Ids, and check that `ParamName` is still "appDomain". For frames, it needs one case each for a missing address, a missing module instance and a native module. Finally, successful lookups should return the same objects as today.

@@ -1,11 +1,14 @@
 /*
  * Maps between the debugger's Dkm objects and the interpreter's Cor wrappers for app domains and
  * modules, matching app domains by Id and modules by module version Id. A lookup that finds
- * nothing throws instead of returning null, so callers can use the result directly. The resolver
+ * nothing throws instead of returning null, so callers can use the result directly. The message of
+ * a failed lookup gives the Id that was searched for and the Ids of the relevant app domains: all
+ * known ones, or for a module those that contain it. The resolver
  * extension reaches the runtime instance through the global context, which it casts to
  * VSGlobalContext.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Debugger.DefaultPort;
 using Microsoft.VisualStudio.Debugger;
 using Microsoft.VisualStudio.Debugger.CallStack;
@@ -24,19 +27,23 @@
     /// <summary>
     /// Finds the module's app domain by Id in the runtime instance, then the module instance inside
     /// that domain by its version Id; a miss at either step throws InterpreterExecutionException.
+    /// A module that is loaded only in other app domains is still a miss, but the message names them.
     /// </summary>
     public static DkmClrModuleInstance GetDkmClrModuleInstance(DkmClrRuntimeInstance runtimeInstance, Module module)
     {
-      Microsoft.VisualStudio.Debugger.Clr.DkmClrAppDomain dkmClrAppDomain = runtimeInstance.FindAppDomain(CorDebugUtility.GetAppDomainForModule(module).Id);
+      int appDomainId = CorDebugUtility.GetAppDomainForModule(module).Id;
+      Microsoft.VisualStudio.Debugger.Clr.DkmClrAppDomain dkmClrAppDomain = runtimeInstance.FindAppDomain(appDomainId);
       if (dkmClrAppDomain == null)
       {
-        throw new InterpreterExecutionException("Unknown app domain");
+        throw new InterpreterExecutionException("Unknown app domain " + appDomainId + " for module '" + module.Name
+          + "'; " + DescribeAppDomains(runtimeInstance));
       }
       Guid moduleVersionId = module.ModuleVersionId;
       Microsoft.VisualStudio.Debugger.Clr.DkmClrModuleInstance clrModuleInstance = dkmClrAppDomain.FindClrModuleInstance(moduleVersionId);
       if (clrModuleInstance == null)
       {
-        throw new InterpreterExecutionException("Unknown module");
+        throw new InterpreterExecutionException("Unknown module '" + module.Name + "' (version id " + moduleVersionId
+          + ") in app domain " + appDomainId + "; " + DescribeAppDomainsWithModule(runtimeInstance, moduleVersionId));
       }
       return clrModuleInstance;
     }
@@ -56,11 +63,11 @@
     public static DkmClrAppDomain GetAppDomain(DkmStackWalkFrame frame)
     {
       // The null-conditional covers a frame with no instruction address; that case and a module
-      // that is not a CLR module both end in the exception below.
+      // that is not a CLR module both end in the exception below, whose message tells them apart.
       DkmClrModuleInstance dkmClrModuleInstance = frame.InstructionAddress?.ModuleInstance as DkmClrModuleInstance;
       if (dkmClrModuleInstance == null)
       {
-        throw new InvalidOperationException("Expecting a frame in a managed module");
+        throw new InvalidOperationException("Expecting a frame in a managed module, but " + DescribeFrameModule(frame));
       }
       return dkmClrModuleInstance.AppDomain;
     }
@@ -68,15 +75,17 @@
     public static CorAppDomain GetCorAppDomain(GlobalContext globalContext, Microsoft.VisualStudio.Debugger.Clr.DkmClrAppDomain appDomain)
     {
       // Linear search over the process's app domains that returns the first one whose Id matches;
-      // no match throws ArgumentException.
+      // no match throws ArgumentException, which lists the Ids that were compared.
+      List<int> searchedIds = new List<int>();
       foreach (CorAppDomain ad in globalContext.CorProcess.AppDomains)
       {
         if (ad.Id == appDomain.Id)
         {
           return ad;
         }
+        searchedIds.Add(ad.Id);
       }
-      throw new ArgumentException("App domain not found", "appDomain");
+      throw new ArgumentException("App domain not found: " + appDomain.Id + "; known app domains: " + FormatIds(searchedIds), "appDomain");
     }
 
     public static DkmClrAppDomain GetDkmClrAppDomain(VSGlobalContext globalContext, CorAppDomain appDomain)
@@ -84,7 +93,8 @@
       DkmClrAppDomain dkmClrAppDomain = globalContext.RuntimeInstance.FindAppDomain(appDomain.Id);
       if (dkmClrAppDomain == null)
       {
-        throw new ArgumentException("DkmClrAppDomain not found", "appDomain");
+        throw new ArgumentException("DkmClrAppDomain not found: " + appDomain.Id + "; "
+          + DescribeAppDomains(globalContext.RuntimeInstance), "appDomain");
       }
       return dkmClrAppDomain;
     }
@@ -96,6 +106,49 @@
       return new CorModule((ICorDebugModule)modInst.GetCorObject(), globalContext.CorProcess);
     }
 
+    // The Describe helpers run only after a lookup has failed, to complete the exception message.
+    private static string DescribeAppDomains(DkmClrRuntimeInstance runtimeInstance)
+    {
+      List<int> ids = new List<int>();
+      foreach (DkmClrAppDomain appDomain in runtimeInstance.GetAppDomains())
+      {
+        ids.Add(appDomain.Id);
+      }
+      return "known app domains: " + FormatIds(ids);
+    }
+
+    private static string DescribeAppDomainsWithModule(DkmClrRuntimeInstance runtimeInstance, Guid moduleVersionId)
+    {
+      List<int> ids = new List<int>();
+      foreach (DkmClrAppDomain appDomain in runtimeInstance.GetAppDomains())
+      {
+        if (appDomain.FindClrModuleInstance(moduleVersionId) != null)
+        {
+          ids.Add(appDomain.Id);
+        }
+      }
+      return "app domains containing the module: " + FormatIds(ids);
+    }
+
+    private static string DescribeFrameModule(DkmStackWalkFrame frame)
+    {
+      if (frame.InstructionAddress == null)
+      {
+        return "the frame has no instruction address";
+      }
+      DkmModuleInstance moduleInstance = frame.InstructionAddress.ModuleInstance;
+      if (moduleInstance == null)
+      {
+        return "the frame's instruction address has no module";
+      }
+      return "module '" + moduleInstance.Name + "' is not a CLR module";
+    }
+
+    private static string FormatIds(List<int> ids)
+    {
+      return ids.Count == 0 ? "none" : string.Join(", ", ids);
+    }
+
 		public static bool IsRealRemoteDebugging(DkmProcess process)
 		{
 			// A connection counts as remote only when the LocalComputer flag is clear.
